When a MoveMsg or a MoveReq is decoded, the steps for reading a nested position are written out in full for startPos and again for endPos, in both readers. That makes four copies of the same delicate sequence, and only one of them explains why the order matters. A correction made to one copy can easily miss the others, and the two messages are meant to share a layout. Have those steps stated once, with the explanation beside them, and used for all four positions. Decoded results, merging into an existing position and the wire format must stay exactly as they are.

Both readers handle a position field in the same way. They take the current startPos or endPos into a local, open the sub-item, pass the local to the PVector2 overload of Read, close the sub-item, and copy the result back through a second local called value_lvalue. A null check then guards the assignment to the property. Between the four cases, the only things that differ are the property involved and the type of the enclosing message.

The order of those steps is what makes them worth keeping in one place. StartSubItem has to come first, because it consumes the length prefix and bounds the nested read. EndSubItem has to follow with the same token, so that the reader returns to the outer message. If one copy lost that pairing, the fields after the position would be misread for that message and that property only, which is an awkward fault to track down. Today the explanation sits in the startPos case of MoveMsg, and the MoveReq cases carry none of it.

I put the sequence into one private method, ReadPositionSubItem, which takes the current position and the reader and returns what the nested Read returns. Each case then becomes a single call followed by the null check it already has. The extra block and the value_lvalue local go away, since the helper can return the result directly. The explanatory comments move to the helper, reworded slightly because the field after a position is not always field 3.

I considered going further and sharing the whole reader between MoveMsg and MoveReq, given that the summary on the MoveReq writer says a payload of one decodes field for field as the other. The two are separate classes, though, and each case constructs its own type and registers it with NoteObject. Sharing that would need a common base or a set of delegates, which is more machinery than the duplication justifies. A generic sub-item helper has a similar cost, because the right Read overload is picked by static type and would have to be passed in. A helper tied to PVector2 keeps that choice plain.

The name matters a little too. The class is partial and relies heavily on overloads of Read, so the helper cannot be another Read taking a PVector2 and a ProtoReader; that signature is the very one it calls. A distinct name leaves overload resolution alone everywhere else, including the calls in the rest of the program that pass a typed null to select an overload.

Take a MoveReq payload with header 0x12, length 4 and four bytes of position, read into a fresh object whose startPos is null. At present StartSubItem bounds the reader to those 4 bytes, Read receives null and returns some position P, EndSubItem closes the bound, and startPos becomes P. With the helper, null goes in as target, the same three calls run in the same order, P comes back, and startPos becomes P. Header 0x1A leads to the same result for endPos.

Merging is the case I most want to preserve. If a MoveMsg already holds a position P0 in startPos and field 2 arrives, P0 is what the nested Read receives now, and it is still what the helper hands over as target. The property is read as the argument, so before the sub-item opens, just as it is today. I leave the null check in the callers because it decides whether the property is touched at all, and a null result must still leave the old position in place. If the nested Read throws, EndSubItem is skipped both before and after, so failures travel the same way.

A test should decode each message with both positions present and check that neither spills into the other, then decode with only endPos present. It should also read field 2 twice in one payload, so that the second occurrence goes into the position the first one produced. How individual coordinates merge is probably decided by the PVector2 reader, so I would compare against its present results rather than assume them.

@@ -183,20 +183,7 @@
                         instance = new SoulProtocol.MoveMsg();
                         ProtoBuf.ProtoReader.NoteObject(instance, reader);
                     }
-                    // The current startPos is passed to the PVector2 overload of Read as its
-                    // target, so a position already on the instance goes into that call rather
-                    // than being thrown away first.
-                    SoulProtocol.PVector2 value = instance.startPos;
-                    {
-                        // StartSubItem consumes the length prefix and limits the reader to that
-                        // many bytes. The nested Read's header loop therefore stops at the end of
-                        // the position instead of running into field 3. EndSubItem then closes
-                        // that limit and returns to the outer message.
-                        ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
-                        SoulProtocol.PVector2 value_lvalue = Read(value, reader);
-                        ProtoBuf.ProtoReader.EndSubItem(token, reader);
-                        value = value_lvalue;
-                    }
+                    SoulProtocol.PVector2 value = ReadPositionSubItem(instance.startPos, reader);
                     // Only a non-null result replaces startPos, so this field cannot clear the
                     // property.
                     if(value != null)
@@ -211,13 +198,7 @@
                         ProtoBuf.ProtoReader.NoteObject(instance, reader);
                     }
                     // endPos follows the same path as startPos, under field 3.
-                    SoulProtocol.PVector2 value = instance.endPos;
-                    {
-                        ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
-                        SoulProtocol.PVector2 value_lvalue = Read(value, reader);
-                        ProtoBuf.ProtoReader.EndSubItem(token, reader);
-                        value = value_lvalue;
-                    }
+                    SoulProtocol.PVector2 value = ReadPositionSubItem(instance.endPos, reader);
                     if(value != null)
                         instance.endPos = value;
                     break;
@@ -240,6 +221,21 @@
             ProtoBuf.ProtoReader.NoteObject(instance, reader);
         }
         return instance;
+    }
+    /// <summary>
+    /// Reads one length-delimited position of a MoveMsg or MoveReq. target is the position the
+    /// message already holds, or null; it goes into the PVector2 overload of Read rather than being
+    /// thrown away first.
+    /// </summary>
+    private static SoulProtocol.PVector2 ReadPositionSubItem(SoulProtocol.PVector2 target, ProtoBuf.ProtoReader reader)
+    {
+        // StartSubItem consumes the length prefix and limits the reader to that many bytes. The
+        // nested Read's header loop therefore stops at the end of the position instead of running
+        // into the next field. EndSubItem then closes that limit and returns to the outer message.
+        ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
+        SoulProtocol.PVector2 value = Read(target, reader);
+        ProtoBuf.ProtoReader.EndSubItem(token, reader);
+        return value;
     }
     /// <summary>
     /// Uses the same wire layout as MoveMsg: id as field 1 and the optional startPos and endPos as
@@ -305,13 +301,7 @@
                         instance = new SoulProtocol.MoveReq();
                         ProtoBuf.ProtoReader.NoteObject(instance, reader);
                     }
-                    SoulProtocol.PVector2 value = instance.startPos;
-                    {
-                        ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
-                        SoulProtocol.PVector2 value_lvalue = Read(value, reader);
-                        ProtoBuf.ProtoReader.EndSubItem(token, reader);
-                        value = value_lvalue;
-                    }
+                    SoulProtocol.PVector2 value = ReadPositionSubItem(instance.startPos, reader);
                     if(value != null)
                         instance.startPos = value;
                     break;
@@ -323,13 +313,7 @@
                         instance = new SoulProtocol.MoveReq();
                         ProtoBuf.ProtoReader.NoteObject(instance, reader);
                     }
-                    SoulProtocol.PVector2 value = instance.endPos;
-                    {
-                        ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
-                        SoulProtocol.PVector2 value_lvalue = Read(value, reader);
-                        ProtoBuf.ProtoReader.EndSubItem(token, reader);
-                        value = value_lvalue;
-                    }
+                    SoulProtocol.PVector2 value = ReadPositionSubItem(instance.endPos, reader);
                     if(value != null)
                         instance.endPos = value;
                     break;
